In BackpackItem, every detail popup a click can open is written out in full. All six routes repeat the same open sound and the same creation call, and four of them also build an identical data carrier field by field. Any change to how a popup opens must be made six times, and a missed copy would leave one item type behaving differently. Rewrite the click handling so the opening sequence and the shared carrier are each defined once and the handler reads as a plain choice of popup. Players must notice nothing: same popups, data, sound and order.

The click handler decides which detail popup an item gets, but most of its length is spent on something else. Each route builds a data object, dispatches PLAY_UIAUDIO with GlobaRes.AUDIOPOPOPEN, then dispatches CREAT_GAME_OBJ with a CreatObjVO parented to uiCanvas.transform. There are six routes and six copies of that pair of dispatches. The only things that vary are the url, the view class name and the data.

The routing itself is small. The type is divided by 100, so 2 goes to equipment and 3 to the DanYaoDetailUI popup. Everything else falls to default, where the exact codes 1000, 1100 and 1200 are singled out and any other code gets ItemDescribePop. To see that today, I have to read past long constructor calls and locals called data0, data1, data2 and equipDetail1.

The cost is in maintenance. Changing the sound, the parent or the way a popup is created means touching six places, and nothing makes them agree. A seventh popup would most likely start as a pasted block, and a forgotten sound dispatch there would compile without complaint. The summary even has to promise that each branch plays the sound first, which is a rule a single method can enforce by itself.

So I want one method that owns the opening sequence. It takes the url, the view class name and the data, plays the sound, then asks for the object under uiCanvas.transform. I call it OpenDetailPopup. The named arguments to CreatObjVO stay as they are, so the same constructor is chosen with the same parent. The data parameter is typed as object, because three different carrier classes go through it; the constructor already accepts all three, so its own parameter is probably object too, and the compiler will settle that.

The second repetition is the BackpackDetailComeType carrier. Cases 2 and 3, code 1200 and the generic fallback all create one and fill the same two members, itemVO and backpackItemType, from the slot. CreateDetailData does that once. It returns a new instance on every call, as each branch does now, so two popups opened from one slot never share a carrier.

Codes 1000 and 1100 are different enough to keep their own data. One fills a GongTiShuDetailData with an entry from gtDic, the other a FajueShuDetailData with an entry from skillDic. Both set isSell only for Backpack slots and both carry comeType. I move each into its own method, so the handler shows one call per route and the particulars sit next to the data they concern.

I considered folding those two into a single method, since their shapes are close. They are separate classes, though, with separate members for the looked-up entry, gt and skill. Sharing the assignments would need a common base class or delegates for setting fields, and the first reaches outside this class. Two short, explicit methods are easier to follow than one clever one.

A lookup table from type to popup is the other obvious idea. It fits badly, because the routing mixes two kinds of key: a hundreds group for 2 and 3, and exact codes inside default. A table would need a rule for which kind wins, and some entries would still need custom data. The existing switch and the if chain inside it already express this correctly, so I leave the conditions alone and shrink only what they lead to.

Order matters in the two special cases. Today the gtDic and skillDic indexers run before any dispatch, so an item whose gtId or gfId has no entry throws KeyNotFoundException with no sound played and no popup requested. I keep that by finishing the carrier before calling OpenDetailPopup. Had the sound moved to the top of the handler, a bad config entry would start playing it before failing, which is a small but real difference. I note this beside the lookups.

Take an equipment item of type 205 in a Backpack slot. The division gives 2, and the present code builds a carrier with that item and the Backpack slot type, plays the sound, and requests ui_4/backpack/ZhuangBeiDetailUI with EquipDetailUI.NAME. Afterwards the division still gives 2, CreateDetailData fills the same two members, and OpenDetailPopup sends the same two events in the same order with the same url and class name.

Now take type 1100 in a Backpack slot. The division gives 11, so default runs and the 1100 test matches. Before and after, isSell becomes true, skill comes from skillDic under the item's gfId, and the request names ui_4/dadian/gtgfShu/FajueShuDetailUI. In a slot of another type the only differences in either version are that isSell is never assigned and comeType holds that other slot type. Type 1001 divides to 10, matches none of the exact codes, and still reaches ItemDescribePop.

TaskRewardItem and PublicGetItem both derive from this class, so the handler serves more than the backpack itself. I leave its name, its GameObject parameter and its accessibility unchanged, and make the new methods private. Subclasses gain nothing they could override or call by accident, and the urls and view names remain literal at each route, so a search for a prefab path still lands on the choice that uses it.

One comment needs correcting. The summary says that each branch plays the open sound before creating its popup, and after this the branches no longer do so themselves; it should point to OpenDetailPopup instead. The remarks on isSell and on the throwing indexers are still true, so they travel with the code they describe. The rest of the summary, including the examples of division, stays accurate because the routing does not move.

A test worth having records dispatched events and clicks slots of types 205, 310, 1000, 1100, 1200 and some other code such as 1001. For each it should see the sound event first, then one creation request with the expected url, view class name and carrier type. For 1000 and 1100 it should also check isSell in a Backpack slot and in another slot type. A last case with a missing gtId or gfId should see the exception and no events, which pins the ordering described above.

@@ -191,7 +191,8 @@
         /// Picks the popup by the type's hundreds group through integer division. Type 205 gives 2
         /// (equipment), 310 gives 3 (danyao), and 1000 gives 10, which falls to default. There, the
         /// exact codes 1000, 1100 and 1200 each get their own popup, and every other code gets the
-        /// generic description popup. Each branch plays the open sound before creating its popup.
+        /// generic description popup. OpenDetailPopup plays the open sound before creating any of
+        /// them.
         /// </summary>
         private void enterHandler(GameObject btn) {
             int type = ItemVo.type / 100;
@@ -199,67 +200,82 @@
             switch (type) {
                 case 2://装备弹窗
                        //加入弹窗
-                    BackpackDetailComeType equipDetail = new BackpackDetailComeType();
-                    equipDetail.itemVO = this.ItemVo;
-                    equipDetail.backpackItemType = this._backpackItemType;
-                    this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                    this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/backpack/ZhuangBeiDetailUI", parent: this.uiCanvas.transform, viewClassName: EquipDetailUI.NAME, data: equipDetail));
+                    this.OpenDetailPopup("ui_4/backpack/ZhuangBeiDetailUI", EquipDetailUI.NAME, this.CreateDetailData());
                     break;
                 case 3://丹药弹窗
-                    BackpackDetailComeType danyaoDetail = new BackpackDetailComeType();
-                    danyaoDetail.itemVO = this.ItemVo;
-                    danyaoDetail.backpackItemType = this._backpackItemType;
-                    this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                    this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/backpack/DanYaoDetailUI", parent: this.uiCanvas.transform, viewClassName: DanYaoDetailUI.NAME, data: danyaoDetail));
+                    this.OpenDetailPopup("ui_4/backpack/DanYaoDetailUI", DanYaoDetailUI.NAME, this.CreateDetailData());
 
                     break;
                 default:
                     if(this.ItemVo.type == 1000) {
-                        GongTiShuDetailData data0 = new GongTiShuDetailData();
-                        // isSell is set only for slots shown in the Backpack; in other places it
-                        // keeps its default of false.
-                        if (this._backpackItemType == BackpackItemType.Backpack) {
-                            data0.isSell = true;
-                        }
-                        data0.itemVO = this.ItemVo;
-                        // The gtDic indexer throws KeyNotFoundException if the item's gtId has no
-                        // config entry.
-                        data0.gt = this._configModel.gtDic[this.ItemVo.gtId];
-                        data0.comeType = this._backpackItemType;
-                        this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                        this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/dadian/gtgfShu/GongTiShuDetailUI", parent: this.uiCanvas.transform, viewClassName: GongTiShuDetailUI.NAME, data: data0));
+                        this.OpenGongTiShuDetail();
                       
                     }else if(this.ItemVo.type == 1100) {
-                        FajueShuDetailData data1 = new FajueShuDetailData();
-                        if (this._backpackItemType == BackpackItemType.Backpack) { 
-                            data1.isSell = true;
-                        }
-                        data1.itemVO = this.ItemVo;
-                        // The skillDic indexer throws KeyNotFoundException if the item's gfId has
-                        // no config entry.
-                        data1.skill = this._configModel.skillDic[this.ItemVo.gfId];
-                        data1.comeType = this._backpackItemType;
-                        this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                        this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/dadian/gtgfShu/FajueShuDetailUI", parent: this.uiCanvas.transform, viewClassName: FajueShuDetailUI.NAME, data: data1));
+                        this.OpenFajueShuDetail();
                        
                     } else if( this.ItemVo.type == 1200) {
-                        BackpackDetailComeType data2 = new BackpackDetailComeType();
-                        data2.itemVO = this.ItemVo;
-                        data2.backpackItemType = this._backpackItemType;
-                        this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                        this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/dadian/gtgf/newgf/DDfajueCZlUI", parent: this.uiCanvas.transform, viewClassName: GFItemDescribePop.NAME, data: data2));
+                        this.OpenDetailPopup("ui_4/dadian/gtgf/newgf/DDfajueCZlUI", GFItemDescribePop.NAME, this.CreateDetailData());
                     
                     }
                     else {
-                        BackpackDetailComeType equipDetail1 = new BackpackDetailComeType();
-                        equipDetail1.itemVO = this.ItemVo;
-                        equipDetail1.backpackItemType = this._backpackItemType;
-                        this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-                        this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: "ui_4/backpack/ItemDescribePop", parent: this.uiCanvas.transform, viewClassName: ItemDescribePop.NAME, data: equipDetail1));
+                        this.OpenDetailPopup("ui_4/backpack/ItemDescribePop", ItemDescribePop.NAME, this.CreateDetailData());
                     }
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the popup for items of type 1000.
+        /// </summary>
+        private void OpenGongTiShuDetail() {
+            GongTiShuDetailData detail = new GongTiShuDetailData();
+            // isSell is set only for slots shown in the Backpack; in other places it keeps its
+            // default of false.
+            if (this._backpackItemType == BackpackItemType.Backpack) {
+                detail.isSell = true;
+            }
+            detail.itemVO = this.ItemVo;
+            // The gtDic indexer throws KeyNotFoundException if the item's gtId has no config
+            // entry. It runs before OpenDetailPopup, so no sound is played in that case.
+            detail.gt = this._configModel.gtDic[this.ItemVo.gtId];
+            detail.comeType = this._backpackItemType;
+            this.OpenDetailPopup("ui_4/dadian/gtgfShu/GongTiShuDetailUI", GongTiShuDetailUI.NAME, detail);
+        }
+
+        /// <summary>
+        /// Opens the popup for items of type 1100. isSell follows the same rule as for type 1000.
+        /// </summary>
+        private void OpenFajueShuDetail() {
+            FajueShuDetailData detail = new FajueShuDetailData();
+            if (this._backpackItemType == BackpackItemType.Backpack) {
+                detail.isSell = true;
+            }
+            detail.itemVO = this.ItemVo;
+            // The skillDic indexer throws KeyNotFoundException if the item's gfId has no config
+            // entry, again before any sound is played.
+            detail.skill = this._configModel.skillDic[this.ItemVo.gfId];
+            detail.comeType = this._backpackItemType;
+            this.OpenDetailPopup("ui_4/dadian/gtgfShu/FajueShuDetailUI", FajueShuDetailUI.NAME, detail);
+        }
+
+        /// <summary>
+        /// Builds a new carrier for the popups that need only the item and the slot type.
+        /// </summary>
+        private BackpackDetailComeType CreateDetailData() {
+            BackpackDetailComeType detail = new BackpackDetailComeType();
+            detail.itemVO = this.ItemVo;
+            detail.backpackItemType = this._backpackItemType;
+            return detail;
+        }
+
+        /// <summary>
+        /// Plays the open sound, then creates the popup under the UI canvas. Every detail popup of
+        /// this slot opens through here.
+        /// </summary>
+        private void OpenDetailPopup(string popupUrl, string popupName, object detailData) {
+            this.dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
+            this.dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(url: popupUrl, parent: this.uiCanvas.transform, viewClassName: popupName, data: detailData));
         }
 
         /// <summary>
